Saving tags on a customer or a job with an empty tag field hands the tag service a list containing a null name. Blank entries should count as no tag at all, so that clearing the field clears the tags and a stray blank never disturbs the real names beside it.

Both SetCustomerTags and SetJobTags pass `names ?? new List<string>()` to the service. That covers a list that is missing altogether, and the comment in the customer action concludes that the service never receives null. This holds for the list but not for what is in it. MVC turns a blank form value into null when it binds a string, and for a `List<string>` that null becomes an entry. A form that sends an empty `names` field to say "no tags" therefore gives a list of one null, which the `??` lets through.

For a post of `names=`, the present lines call the service with `[null]`; afterwards they call it with an empty list, the same as when the field is left out. For `names=VIP&names=&names=Net 30`, the service gets `["VIP", null, "Net 30"]` today and `["VIP", "Net 30"]` afterwards. What the service does with a null name still has to be checked. It probably either rejects the entry or fails on it, and neither is a useful answer to someone who left a box empty.

I clean the list in the controller because the null comes from form binding, and the parameter type promises non-null strings to whatever is called next. Both actions take the same kind of list, so one small private helper serves both and keeps the two from drifting apart. I stop at dropping blanks: trimming, duplicates and length are questions about real names, and those entries go on with their text and order untouched. The null-list case moves into the helper and still yields an empty list.

One effect a caller could notice is that a blank can no longer come back among the rejected names, if the service reports it there now. A test should pin down, for each action, that a lone blank reaches the service as an empty list, that a blank between two names leaves both in order, and that a null list still arrives empty.

@@ -59,9 +59,10 @@
         var user = await _userManager.GetUserAsync(User);
         if (user is null) return Challenge();
 
-        // A missing names list becomes an empty list, so the service never receives null.
+        // A missing names list becomes an empty list and blank entries are dropped, so the service
+        // receives neither a null list nor a null name.
         var result = await _tags.SetCustomerTagsAsync(
-            user.OrganizationId, customerId, names ?? new List<string>(), true, user.Id, ct);
+            user.OrganizationId, customerId, PostedTagNames(names), true, user.Id, ct);
         return SetResultJson(result);
     }
 
@@ -75,8 +76,17 @@
         if (user is null) return Challenge();
 
         var result = await _tags.SetJobTagsAsync(
-            user.OrganizationId, jobId, names ?? new List<string>(), true, user.Id, ct);
+            user.OrganizationId, jobId, PostedTagNames(names), true, user.Id, ct);
         return SetResultJson(result);
+    }
+
+    private static List<string> PostedTagNames(List<string>? names)
+    {
+        if (names is null) return new List<string>();
+
+        // MVC binds a blank form value to a null entry, so an empty names field arrives as a list
+        // holding one null. Blank entries name no tag; the others keep their text and order.
+        return names.Where(n => !string.IsNullOrWhiteSpace(n)).ToList();
     }
 
     private IActionResult SetResultJson(TagSetResult result)
